When a closed 2D composite curve is added to the mesh, its start point is submitted twice: once as the first point and again as the last. Coincident points are only cleaned up where one segment follows another, never where the curve meets its own beginning, so the contour carries a zero-length edge. The contour should hold that point once. A curve left with fewer than three points encloses nothing and should no longer be submitted at all. The point lists other code asks the curve for, in 2D and 3D, must stay as they are, closing point included.

The comment in AddToMesh says that all transitions are mashed together and that points at the same position are ignored. That promise is only partly kept. The cleaning happens in the segment loops of CurvePoints2D and CurvePoints3D, where CleanUpPoints receives the points gathered so far and the next segment just before that segment is appended. This covers the joint between one segment and the next, but a closed curve has one more joint, the one between the last point of the last segment and the first point of the first.

Nothing in these lines handles that last joint. AddToMesh takes whatever CurvePoints2D returns and passes the array and its count straight to AddTessContour2. The clearest case is a closed curve made of one segment: the gathered list is empty when CleanUpPoints runs, so there is nothing to compare the segment's end with. With several segments the gathered list does contain the start point, but CleanUpPoints is probably concerned only with the end of that list and the beginning of the next one. I should confirm that in its body.

Take a square drawn as four two-point segments through (0,0), (10,0), (10,10) and (0,10). Assuming one point is dropped at each inner joint, the joined list is (0,0), (10,0), (10,10), (0,10), (0,0), and AddTessContour2 is told there are 5 points. A tessellation contour is normally closed implicitly, so the edge from the fifth point to the first has no length. With the seam cleaned, the same square goes in as 4 points, and the implicit closing edge runs from (0,10) to (0,0) as it should.

The tempting place for the fix is the end of CurvePoints2D, since the joining already happens there. I decide against it. That method is a general source of points, and a consumer that draws or sweeps along the list needs the repeated end point to know the curve closes. IfcSectionedSpine takes an IfcCompositeCurve as its SpineCurve, and a closed spine that lost its last point would probably lose its last stretch. So both CurvePoints methods keep returning what they return today, and only the contour is trimmed. A short summary on CurvePoints2D records that difference, because otherwise somebody will later see the repeated point and take it for an oversight.

For the comparison I want the same notion of coincident that the inner joints use. Writing a separate distance test would give the class two definitions that could drift apart. Instead I treat the start of the curve as if it were one more segment: a list holding only the first point, passed to CleanUpPoints after the full list. If the end and the start coincide, one of them is cleaned away exactly as at any other joint.

The one thing I need to be careful about is which of the two lists CleanUpPoints shortens. It could drop the tail of the gathered points or the head of the following ones, and either is harmless in the segment loops because the two lists are concatenated afterwards. At the seam the difference matters, since the one-point list is thrown away. So the helper remembers the count beforehand. If the full list has already become shorter, the job is done; if the one-point list is empty and the full list is still the same length, the helper removes the last point itself. Either way exactly one copy of the start point survives.

The tolerance 0.0001 stands as a bare literal in both segment loops. A third copy at the seam would invite someone to tune one and forget the others, so I give it a name, JoinTolerance, and use it in all three calls. It is a double constant with the same value as the literal, so the inner joints in 2D and 3D behave as they do now.

Removing the closing point also makes an existing degenerate case plainer. A curve that runs from (0,0) to (10,0) and straight back yields (0,0), (10,0), (0,0), which today goes in as a contour of 3 points with no area. After the seam is cleaned it has 2 points. Likewise, a curve whose segments produce no points is submitted today as an empty contour with a count of 0. Neither can enclose anything, so AddToMesh should leave out any contour with fewer than three points. This is a visible difference in what reaches the tessellator, though it should not change any filled area.

Open curves need attention too, because AddToMesh makes no distinction between open and closed. For (0,0), (10,0), (10,10) the end and the start are far apart, CleanUpPoints should find nothing to drop, the one-point list keeps its point, and all three points are submitted as before. An empty list has no first point to read and a single point would only be compared with itself, so the helper looks at the seam only when there are at least two points.

I drop at most one point at the seam. Looping until the ends differ would also thin out a finely sampled curve near its start, and that goes beyond removing the repeated closing point. The inner joints are cleaned with a single call each, so one call at the seam is consistent with them.

Ifc2DCompositeCurve derives from this class, so it should pick up the corrected contour wherever it relies on the inherited AddToMesh; whether it overrides that method still has to be checked. The helper is private and calls the virtual CurvePoints2D, so a subclass with its own sampling is still respected. No public member changes its signature, and the archived flag is not involved.

A test should pin down the contour for the four-segment square at 4 points and the same curve's CurvePoints2D result still ending on its start point. It should also cover a closed single-segment polyline, an open three-point curve that keeps all three points, and the out-and-back line, which should produce no contour. One more case with the closing point off by less than 0.0001 would show that the seam follows the same tolerance as the inner joints.

@@ -2,7 +2,9 @@
  * Turns a composite curve into one point list by joining the sampled points of its segments in
  * order. Each segment is flipped when its SameSense flag is false, and the whole list is flipped
  * when the caller asks for it backwards. The curve's dimension is the largest dimension among its
- * segments. Only 2D curves are added to the mesh, as one tessellation contour.
+ * segments. Only 2D curves are added to the mesh, as one tessellation contour. That contour holds
+ * the start point of a closed curve once, while the point lists repeat it at the end. A contour of
+ * fewer than three points is not added.
  */
 using System.Linq;
 
@@ -24,6 +26,17 @@
 		/// or later.
 		/// </summary>
 		private bool selfIntersect;
+
+		/// <summary>
+		/// Tolerance for treating the end of one run of points and the start of the next as the
+		/// same position.
+		/// </summary>
+		private const double JoinTolerance = 0.0001;
+
+		/// <summary>
+		/// A contour with fewer points than this encloses no area.
+		/// </summary>
+		private const int MinContourPoints = 3;
 
 
 		[Apex.ApexResource(309, NonNullArray = true)]
@@ -71,12 +84,22 @@
 		internal override void AddToMesh(Apex.RenderContext context) {
 			if (Dim == 2) {
 				// Right now we just mash all the transitions together and
-				// ignore points that are at the same position.
-				Apex.WideVector2[] allPts = CurvePoints2D(context).ToArray();
-				context.DDC.dc.AddTessContour2(allPts, (uint)allPts.Count());
+				// ignore points that are at the same position, also where
+				// the end of the curve meets its start.
+				Apex.WideVector2[] contour = TessContourPoints(context);
+				if (contour.Length >= MinContourPoints) {
+					context.DDC.dc.AddTessContour2(contour, (uint)contour.Length);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Joins the points of all segments in order.
+		/// </summary>
+		/// <remarks>
+		/// A closed curve keeps its closing point here, so the list ends where it began. Only the
+		/// contour that AddToMesh submits leaves that point out.
+		/// </remarks>
 		internal override Apex.WideVector2[] CurvePoints2D(Apex.RenderContext context, bool backwards = false) {
 			var ptList = new System.Collections.Generic.List<Apex.WideVector2>();
 			foreach (IfcCompositeCurveSegment segment in Segments) {
@@ -87,12 +110,33 @@
 					seg.Reverse();
 				}
 				// CleanUpPoints gets the points gathered so far and the next segment before that
-				// segment is appended.
-				CleanUpPoints(0.0001, ptList, seg);
+				// segment is appended. The seam of a closed curve is left alone here.
+				CleanUpPoints(JoinTolerance, ptList, seg);
 				ptList.AddRange(seg);
 			}
 			if (backwards) {
 				ptList.Reverse();
+			}
+			return ptList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the joined 2D points for use as a tessellation contour. If the last point is at
+		/// the same position as the first, only one of the two is kept.
+		/// </summary>
+		private Apex.WideVector2[] TessContourPoints(Apex.RenderContext context) {
+			var ptList = new System.Collections.Generic.List<Apex.WideVector2>(CurvePoints2D(context));
+			if (ptList.Count > 1) {
+				// Treat the start of the curve as one more segment, so that the seam is judged
+				// like every other joint.
+				int joinedCount = ptList.Count;
+				var start = new System.Collections.Generic.List<Apex.WideVector2> { ptList[0] };
+				CleanUpPoints(JoinTolerance, ptList, start);
+				// The start list is thrown away. If the duplicate was taken from there, the
+				// closing point is still in the contour and has to go instead.
+				if (start.Count == 0 && ptList.Count == joinedCount) {
+					ptList.RemoveAt(ptList.Count - 1);
+				}
 			}
 			return ptList.ToArray();
 		}
@@ -107,7 +151,7 @@
 				if (!segment.SameSense) {
 					seg.Reverse();
 				}
-				CleanUpPoints(0.0001, ptList, seg);
+				CleanUpPoints(JoinTolerance, ptList, seg);
 				ptList.AddRange(seg);
 			}
 			if (backwards) {
